Starting the configuration editor always runs its update check. On machines without network access, or when a quick restart is wanted, there is no way to skip it. If the check fails, the whole startup fails with the generic load error. Callers should be able to start the service without the update check, and the splash screen should say that the check was skipped.

Start runs a fixed sequence inside a single try block. It calls eConfigEditor.Initialize with the port, then eConfigEditor.Update(IntPtr.Zero, IntPtr.Zero), then eConfigEditor.Start, and appends a splash line around each step. The only input a caller controls is the port. Whatever Update does, it always runs. Any exception it throws lands in the same catch as everything else. If the message does not contain "Unable to load DLL", it is rethrown as the generic exception saying an error occurred while loading the editor. A failed or unreachable update check therefore blocks startup completely, even though the service might run fine on its current version.

The smallest useful option is a second optional parameter, checkForUpdates, defaulting to true. I prefer it to a static switch on the class because Start already takes its one setting, the port, as an optional parameter. A per-call argument also avoids hidden state that Stop and later restarts would have to reason about. Because the new parameter is optional and comes after port, Start() and Start(somePort) compile and behave exactly as before. A caller that wants the default port can write Start(checkForUpdates: false).

When the flag is false, I skip the Update call and both splash lines that belong to it, "Checking for configuration editor updates..." and "Configuration editor update complete.". In their place the splash shows "Skipping configuration editor update check.". That way the splash never claims an update finished when none ran. Initialize still comes first and Start still follows. The catch block is untouched, so a missing DLL during Initialize or Start still closes the splash, offers the download page and exits with -1. Other failures are still wrapped the same way. The header comment states that Start always runs Initialize, Update and Start in that order, so it needs to mention that Update is skipped when the check is turned off.

Two examples. Under the present code, Start() with Globals.cePort produces the Initializing, Checking, update complete and "Loading UI..." lines and calls Update once. Under the new code, Start() gives exactly the same. Start(Globals.cePort, false) calls Initialize and Start only, and the splash reads "Initializing configuration editor service...", then "Skipping configuration editor update check.", then "Loading UI...". If Update would have thrown, for example because the network is down, the present code rethrows the wrapped exception. The new call with false never reaches Update and continues to "Loading UI...".

A test should pin down three things. With the default argument, Update is called exactly once and the four original status lines appear in order. With checkForUpdates false, Update is never called, the skip line appears, and neither "Checking for configuration editor updates..." nor "Configuration editor update complete." is added. Errors from Initialize or Start are still handled by the existing catch in both modes. Wiring the flag to a command-line switch or setting is probably a separate step in the startup code.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the configuration editor service through eConfigEditor and reports each startup
  * stage on the splash screen. Start runs Initialize, Update and Start in that order and adds a
- * status line after each step. If a native DLL fails to load, it closes the splash, offers a
+ * status line after each step. Update is skipped, with a splash line saying so, when the caller
+ * turns off the update check. If a native DLL fails to load, it closes the splash, offers a
  * download page and exits the process. Any other failure is rethrown with the original message
  * wrapped.
  */
@@ -19,15 +20,23 @@
             eConfigEditor.Deinitialize();
         }
 
-        internal static void Start(ushort port = Globals.cePort)
+        internal static void Start(ushort port = Globals.cePort, bool checkForUpdates = true)
         {
             try
             {
                 SplashForm.UpdateText += "Initializing configuration editor service..." + Environment.NewLine;
                 eConfigEditor.Initialize("", port, null, IntPtr.Zero);
-                SplashForm.UpdateText += "Checking for configuration editor updates..." + Environment.NewLine;
-                eConfigEditor.Update(IntPtr.Zero, IntPtr.Zero);
-                SplashForm.UpdateText += "Configuration editor update complete." + Environment.NewLine;
+                if (checkForUpdates)
+                {
+                    SplashForm.UpdateText += "Checking for configuration editor updates..." + Environment.NewLine;
+                    eConfigEditor.Update(IntPtr.Zero, IntPtr.Zero);
+                    SplashForm.UpdateText += "Configuration editor update complete." + Environment.NewLine;
+                }
+                else
+                {
+                    // The update check is skipped on request, e.g. on machines without network access.
+                    SplashForm.UpdateText += "Skipping configuration editor update check." + Environment.NewLine;
+                }
                 eConfigEditor.Start();
                 SplashForm.UpdateText += "Loading UI..." + Environment.NewLine;
             }
